When one image fails during an image fix-up, the whole run counts as failed even if every other image is fine. Neither setting is updated, so after a forced regeneration the next run redraws everything because of a single hiccup. Give failed images another chance within the same run, and count the run as failed only if some image still cannot be produced. Don't keep hammering when nothing recovers. The closing log line should also be honest: today it says "fixed up" even after failures, and a cancelled run logs nothing. It should say how many images ended up in which state.

The fix-up walks the items once. Each one is checked, redrawn if needed, and any exception lands in a catch that sets retval to false and logs the error. The loop then carries on, which is right, but that single false is the only thing that survives. By the end the method knows that something went wrong, not which item it was or how many there were.

That matters because of what the caller does with the answer. On false it returns early and, as its comment says, leaves both settings untouched. One of them is the regen value parsed just above, and while that is true every image is redrawn regardless of what is on disk. So a brief failure on one image costs a complete redraw on the next run, and that run can be undone by a different brief failure in the same way.

Take three workouts A, B and C with regen true, where drawing B throws once and would succeed a moment later. Under the present lines A is drawn, B fails, C is drawn, and the result is false. The next run starts with regen still true and draws A, B and C again: six attempts for three images. With retries, the first round goes the same way, then B alone is drawn again after a pause. That makes four attempts, the result is true, and the caller can go on to record the version.

The smallest remedy would be a loop around the job itself, trying an image again on the spot. I don't like it, because the likely brief causes, such as a file held open or memory running short, probably need some time to pass. Retrying after the rest of the round gives that time for free, and a fixed pause of two seconds covers the case where the failing image is the last or only one.

Another option is to remember across runs which images a forced regeneration has already redrawn. That would also help after a cancellation, but it needs a new persisted value per item and a rule for when it goes stale. The settings are saved data that I would rather leave alone, and retrying inside the run removes most of the waste without touching them. A cancelled forced pass still starts over next time, exactly as it does now.

To retry only the failures I need a state per item instead of one flag for the whole run. So each item gets a small private wrapper, ImageWork, holding the item, whether it must be rebuilt, and an outcome: waiting, skipped, up to date, rebuilt or failed. Success then becomes a question about the outcomes: the run is complete when nothing is waiting and nothing is failed. The method still returns a bool, so the calling code keeps its shape and only its comment needs to be more precise.

There is a trap in repeating the check on a retry. Suppose regen is false, an image is missing, and the drawing step throws after writing part of the file. If the retry simply asked again whether the file exists with the correct dimensions, the damaged file might pass and be counted as up to date. Therefore, once an image has been judged to need drawing, MustRebuild is set before the job starts and stays set. If the check itself threw, the flag is not set, and the retry repeats the check, which is what I want there.

Retries must not turn a lasting problem into a long one. If the disk is full, every image fails, and three full rounds would triple the useless work. The _isRunning flag is shared by all instances for the same T, so a longer run probably keeps other runs of that type waiting too. I cap the rounds at three in total and also stop as soon as a retry round rescues nothing. With three images that always fail, that means three attempts, a pause, three more, and then the run gives up.

The price of that rule is that a lone stubborn image gets two attempts rather than three. I accept that: a third round happens only when the second has shown that waiting helps at least some images. If it later turns out that single images need more patience, the pause is the value to adjust.

Cancellation keeps its place at the top of the loop, before each item. When it is seen, the round ends at once and no further round starts. In the first round the remaining items are still waiting, and in a retry round they are still failed, so either way the run is incomplete and the version is not recorded. A cancellation that arrives only after the last image has succeeded does not spoil the result, which matches today. The pause itself is not interrupted, so a cancelled run may linger for up to two seconds before it notices.

AllowFixUp and GetFileId sit outside the try at present, so an exception from either leaves the method instead of counting against the item. I keep them there. Both are now asked again on a retry, and an item vetoed in the meantime becomes skipped rather than failed, just as a later run would treat it. The commands for Workout and WorkoutRecord both override AllowFixUp and FixUpAsync, and their signatures stay as they are. What they do need to tolerate is FixUpAsync being called more than once for the same item in one run. Since a failed item is already drawn again by a later run, that is probably harmless, but it belongs in the documentation of the method.

For the log, every failed attempt still writes its full exception immediately with the same call as now, so nothing is lost if the run is interrupted afterwards. A stubborn image therefore appears two or three times, and a short line before each retry round explains why. The closing line keeps its wording for a complete run and gains the counts. For A, B and C above it ends in 3 rebuilt, 0 up to date, 0 skipped, 0 failed, 0 not reached. An incomplete run says "only partly fixed up" instead, and a cancelled one now gets that line too, where today it returns before reaching the log.

The ordinary path should not change in cost or order. Images are still processed one at a time, with the same job on the thread pool and the same 100 ms pause after each redraw. A run without failures goes through exactly one round and never reaches the two second pause. An empty item array yields a complete run, as it does now, because no outcome is left waiting or failed.

A test with a subclass whose drawing step throws on demand should pin down five cases. One failure followed by success completes the run, with only that item drawn twice. Items that always fail are attempted twice each and leave the run incomplete. A drawing step that writes a file of the right size and then throws must be called again even when regen is false. Cancelling during the first round leaves the later items not reached. An item vetoed between the rounds ends as skipped and does not hold up completion.

@@ -1,9 +1,9 @@
 /*
  * Regenerates per-member images for items of type T once per application version. A run waits for
  * any other run of the same T and reads two GlobalSetting values. It then rebuilds each image that
- * is missing, wrongly sized or due for forced regeneration, and records the version only if every
- * item succeeded. Subclasses supply the items, their file ids, the target size and the drawing
- * step, and can veto items through AllowFixUp.
+ * is missing, wrongly sized or due for forced regeneration, retries the ones that failed, and
+ * records the version only if no item is left failed or unreached. Subclasses supply the items,
+ * their file ids, the target size and the drawing step, and can veto items through AllowFixUp.
  */
 namespace ElneTia.Client.Commands
 {
@@ -28,6 +28,16 @@
         /// </summary>
         private static bool _isRunning;
 
+        /// <summary>
+        /// Upper limit of rounds an image can take part in during one run, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before failed images are tried again.
+        /// </summary>
+        private const int RetryDelay = 2000;
+
         private IChartImageService _chartImageService;
         private IImageSizeService _sizeService;
         private IFileStore _fileStore;
@@ -47,6 +57,9 @@
 
         protected abstract ImageSize Size { get; }
 
+        /// <summary>
+        /// Returns false to leave an item alone. Asked again before each retry of a failed item.
+        /// </summary>
         protected virtual bool AllowFixUp(T item) => true;
 
         public ISystemInfoProvider SystemInfoProvider
@@ -94,8 +107,8 @@
             bool.TryParse(regenSetting.Value, out var regen);
 
             var retval = await FixUpImagesAsync(member, regen);
-            // Any failure or cancellation leaves both settings untouched, so the next run tries
-            // again.
+            // An image that still fails after its retries, or one not reached because of a
+            // cancellation, leaves both settings untouched, so the next run tries again.
             if (!retval)
                 return;
 
@@ -134,45 +147,94 @@
         private async Task<bool> FixUpImagesAsync(Member member, bool regen)
         {
             var sw = Stopwatch.StartNew();
-            var retval = true;
-            var items = GetItems(member);
-            foreach (var item in items)
-            {
-                // Returning false here keeps Run from recording the version.
+            var images = GetItems(member).Select(x => new ImageWork(x, regen)).ToArray();
+            var finished = await FixUpRoundAsync(images);
+            for (var attempt = 2; finished && attempt <= MaxAttempts; attempt++)
+            {
+                var failed = images.Where(x => x.Outcome == FixUpOutcome.Failed).ToArray();
+                if (failed.Length == 0)
+                    break;
+
+                LogWriter.WriteLine($"Retrying {failed.Length} {typeof(T).Name} images, attempt {attempt}");
+                await Task.Delay(RetryDelay);
+                finished = await FixUpRoundAsync(failed);
+                // A round that rescues nothing points to a lasting cause, so stop early.
+                if (failed.All(x => x.Outcome == FixUpOutcome.Failed))
+                    break;
+            }
+
+            sw.Stop();
+            LogWriter.WriteLine(DescribeOutcome(images, sw.Elapsed));
+            return IsComplete(images);
+        }
+
+        /// <summary>
+        /// Tries each of the given images once and notes its outcome. Returns false if the round
+        /// was cut short by a cancellation.
+        /// </summary>
+        private async Task<bool> FixUpRoundAsync(ImageWork[] images)
+        {
+            foreach (var image in images)
+            {
+                // The images not reached keep their waiting or failed outcome, which keeps Run
+                // from recording the version.
                 if (IsCancellationRequested)
                     return false;
 
-                if (!AllowFixUp(item))
+                if (!AllowFixUp(image.Item))
+                {
+                    image.Outcome = FixUpOutcome.Skipped;
                     continue;
-
-                var fileId = GetFileId(item);
+                }
+
+                var fileId = GetFileId(image.Item);
                 try
                 {
                     // The existence and dimension checks sit inside the try, so an error while
                     // checking the file also counts as a failure for this item.
-                    if (regen || !FileStore.FileExists(fileId) || !IsCorrectDimensions(fileId))
+                    if (image.MustRebuild || !FileStore.FileExists(fileId) || !IsCorrectDimensions(fileId))
                     {
                         // The job runs on the thread pool while this loop awaits its completion,
                         // then pauses 100 ms before the next item, so images are processed one at
                         // a time.
-                        var job = new Job<T>(item, FixUpAsync, 0);
+                        // A failed job may leave a damaged file of the right size behind, so a
+                        // retry must not trust the checks above.
+                        image.MustRebuild = true;
+                        var job = new Job<T>(image.Item, FixUpAsync, 0);
                         Task.Run(() => job.Start()).DoNotAwait();
                         await job;
+                        image.Outcome = FixUpOutcome.Rebuilt;
                         await Task.Delay(100);
+                    }
+                    else
+                    {
+                        image.Outcome = FixUpOutcome.UpToDate;
                     }
                 }
                 catch (Exception e)
                 {
                     // One failed item does not stop the loop, but the run as a whole is reported
-                    // as failed.
-                    retval = false;
+                    // as failed unless a later round rescues the item.
+                    image.Outcome = FixUpOutcome.Failed;
                     LogWriter.WriteLine($"{e}", true);
                 }
             }
 
-            sw.Stop();
-            LogWriter.WriteLine($"{typeof(T).Name} images fixed up in {sw.Elapsed}");
-            return retval;
+            return true;
+        }
+
+        private static bool IsComplete(ImageWork[] images)
+            => images.All(x => x.Outcome != FixUpOutcome.Waiting && x.Outcome != FixUpOutcome.Failed);
+
+        private static string DescribeOutcome(ImageWork[] images, TimeSpan elapsed)
+        {
+            int CountOf(FixUpOutcome outcome) => images.Count(x => x.Outcome == outcome);
+
+            var state = IsComplete(images) ? "fixed up" : "only partly fixed up";
+            return $"{typeof(T).Name} images {state} in {elapsed}: "
+                + $"{CountOf(FixUpOutcome.Rebuilt)} rebuilt, {CountOf(FixUpOutcome.UpToDate)} up to date, "
+                + $"{CountOf(FixUpOutcome.Skipped)} skipped, {CountOf(FixUpOutcome.Failed)} failed, "
+                + $"{CountOf(FixUpOutcome.Waiting)} not reached";
         }
 
         private bool IsCorrectDimensions(IFileId fileId)
@@ -194,8 +256,37 @@
             return width == Size.ActualWidth && height == Size.ActualHeight;
         }
 
+        /// <summary>
+        /// Draws the image of an item. Can be called again for the same item within one run if an
+        /// earlier call failed.
+        /// </summary>
         protected abstract Task FixUpAsync(T item, CancellationToken cancellationToken);
         protected abstract IFileId GetFileId(T item);
         protected abstract T[] GetItems(Member member);
+
+        private enum FixUpOutcome
+        {
+            Waiting,
+            Skipped,
+            UpToDate,
+            Rebuilt,
+            Failed
+        }
+
+        /// <summary>
+        /// Tracks one item through the rounds of a single run.
+        /// </summary>
+        private class ImageWork
+        {
+            public ImageWork(T item, bool mustRebuild)
+            {
+                Item = item;
+                MustRebuild = mustRebuild;
+            }
+
+            public T Item { get; }
+            public bool MustRebuild { get; set; }
+            public FixUpOutcome Outcome { get; set; }
+        }
     }
 }
